The Holding Register Read block only lets the user enter the register as a raw zero-based address. Device manuals and most Modbus tools list holding registers in the conventional 4xxxx or 4xxxxx numbering, where 40001 or 400001 means address 0. Users have to subtract the offset by hand, and an off-by-one mistake silently reads the wrong register. The block's properties should also show the register in that conventional notation and accept it there. They should understand both the five-digit and six-digit forms, keep the two views in step, and leave the stored address format unchanged.

Today the block exposes the register only through `RegAddr`, a `UInt16` that reads and writes `Parameters[3]`. Its setter checks `value < 0` and `value > 65535`, which can never be true for a `UInt16`. It then writes the value only when it differs from the stored one. The number the user types is the raw protocol address, starting at 0. The property grid offers nothing else, so a user copying "40108" from a datasheet has to work out that the address is 107.

The gap is in what the block lets the user enter, not in how it stores data. I do not want to touch `Parameters`. The constructor comment says the order of the `Add` calls fixes indices 0 to 5, and the saved project very probably rests on that list of six parameters. Adding a seventh slot for a second register representation would change what is stored. It would also raise the question of which of the two values is authoritative. So I add a derived property with no slot of its own, named `RegNumber`, that reads and writes through `RegAddr`.

Another option is to make `RegAddr` itself smarter and treat large inputs as reference numbers. That fails for two reasons. `RegAddr` is a `UInt16`, so 400001 cannot even reach its setter. And any value from 0 to 65535 is already a legitimate raw address: 40001 is a real address, and reinterpreting it would change what current users get. A separate property keeps `RegAddr` exactly as it is and gives the conventional notation its own field.

`RegNumber` is a `UInt32`, because the six-digit range runs past 65535. The getter always reports the six-digit form, `400001 + RegAddr`. The five-digit form only covers addresses 0 to 9998, so it cannot show every value `RegAddr` allows. A block with address 20000 would have no five-digit representation. Reporting six digits always gives one consistent answer.

The setter accepts two ranges. From 40001 to 49999 it subtracts 40001. From 400001 to 400001 + `UInt16.MaxValue`, which is 465536, it subtracts 400001. The two ranges cannot overlap, because the upper bound of the first is far below the lower bound of the second. So no input is ambiguous. Anything else is ignored, which matches how every setter in this class handles rejected input: the header comment says setters silently ignore it and leave the stored value unchanged. That includes 30001, which is an input register number. This block reads holding registers, so rejecting other reference ranges is correct rather than a limitation.

Both branches assign through `RegAddr` instead of writing `Parameters[3]` directly. That way the existing compare-before-write rule still applies, and `RegNumber` never needs to know the slot index. If the index ever moves, only `RegAddr` has to follow it. The casts to `UInt16` are safe, because each branch has already bounded the difference to 0..9998 or 0..65535.

Here are two examples with values. Entering 40108 into `RegNumber` sets `RegAddr` to 107, and `RegNumber` then reads back 400108. Entering 465536 sets `RegAddr` to 65535. Entering 50000 falls in neither range, so `RegAddr` keeps its value, by default 0, and `RegNumber` stays 400001. Today none of this is possible: the only path is typing 107 into `RegAddr`, and nothing shows the conventional number anywhere.

Because the two properties show the same stored value, the property grid has to refresh the other one when either changes. Without that, editing `RegAddr` to 5 would leave `RegNumber` showing the old number until the grid happened to repaint. So I add `RefreshProperties(RefreshProperties.All)` to both `RegAddr` and `RegNumber`. The attribute lives in `System.ComponentModel`, which the file already imports. It only affects how the grid redraws, not what is stored.

Labels are a small wrinkle. The other properties use `LDisplayName` and `LDescription` with resource keys. A key for the new property would have to be added to the resource file, which is outside this change. Looking up a missing key probably returns nothing or fails. So for now I use the standard `DisplayName` and `Description` attributes with plain English text. They can be moved to resource keys when the translations are added.

The offsets become named constants next to `UIName`: 40001, 49999 and 400001. I make them private, so nothing outside the class starts to depend on them. They document where the odd numbers come from, and the getter and setter share them instead of repeating the literals.

Some comments need updating. The class header describes the properties as each owning one slot by index. That is no longer true of every property, so I extend it to say that `RegNumber` is a view over `RegAddr`. The constructor comment about indices 0 to 5 also gets a sentence saying the derived property has no slot, so nobody is tempted to add one to keep the pattern.

A test should pin down the range edges in both directions. The values 40001, 49999, 400001 and 465536 should map to 0, 9998, 0 and 65535. The values 40000, 50000, 400000, 465537 and 30001 should leave `RegAddr` untouched. After setting `RegAddr` directly, `RegNumber` should read the six-digit value. The test should also confirm that `Parameters` still has exactly six entries, with the register at index 3.

@@ -3,7 +3,8 @@
  * Modbus TCP slave and register. The constructor fills Parameters in a fixed order. Each property
  * below reads or writes one slot by its index, so the properties depend on that order. Setters
  * check the incoming value and silently ignore rejected input, which leaves the stored value
- * unchanged.
+ * unchanged. RegNumber is the one exception to the slot-per-property rule: it owns no slot and
+ * only shows and sets RegAddr in the conventional 4xxxx / 4xxxxx holding register numbering.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
 
             // The order of these Add calls fixes the indices 0 to 5 that the properties use.
             // Inserting or reordering an entry would make the accessors read and write the wrong
-            // parameters.
+            // parameters. RegNumber goes through RegAddr and deliberately has no slot here, so the
+            // stored parameter list stays at these six entries.
             Parameters.Add(new ParameterViewModel("SlaveIP", Properties.Resources.pSlaveIPAddr + ":", "192.168.1.33"));
             Parameters.Add(new ParameterViewModel("SlaveTcpPort", Properties.Resources.pSlaveTcpPort + ":", (UInt16)502));
             Parameters.Add(new ParameterViewModel("SlaveID", Properties.Resources.pSlaveID + ":", (UInt16)255));
@@ -110,6 +112,7 @@
 
         [Category("Element")]
         [ReadOnly(false)]
+        [RefreshProperties(RefreshProperties.All)]
         [LDisplayName("pRegAddr")]
         [LDescription("pRegAddrDescr")]
         public UInt16 RegAddr
@@ -125,6 +128,36 @@
 
                 if (Parameters[3].Value != value)
                     Parameters[3].Value = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Shows RegAddr in the conventional holding register numbering and accepts it in that
+        /// form. Both the five digit range 40001 to 49999 and the six digit range 400001 to
+        /// 465536 are understood; any other number is ignored and RegAddr stays as it is. The
+        /// getter always reports the six digit form, since the five digit form cannot show
+        /// addresses above 9998.
+        /// </summary>
+        [Category("Element")]
+        [ReadOnly(false)]
+        [RefreshProperties(RefreshProperties.All)]
+        [DisplayName("Register number")]
+        [Description("Holding register number in 4xxxx or 4xxxxx notation. 40001 or 400001 is register address 0.")]
+        public UInt32 RegNumber
+        {
+            get
+            {
+                return HoldingRegRefBase6 + RegAddr;
+            }
+
+            set
+            {
+                // Assigning through RegAddr keeps its compare-before-write behaviour.
+                if ((value >= HoldingRegRefBase5) && (value <= HoldingRegRefMax5))
+                    RegAddr = (UInt16)(value - HoldingRegRefBase5);
+                else if ((value >= HoldingRegRefBase6) && (value <= HoldingRegRefBase6 + UInt16.MaxValue))
+                    RegAddr = (UInt16)(value - HoldingRegRefBase6);
             }
         }
 
@@ -181,5 +214,12 @@
         /// original_UIName.
         /// </summary>
         public static string UIName = Properties.Resources.blModbusTCPHoldingRR;
+
+        // First and last holding register numbers in five digit notation (addresses 0 to 9998).
+        private const UInt32 HoldingRegRefBase5 = 40001;
+        private const UInt32 HoldingRegRefMax5 = 49999;
+
+        // First holding register number in six digit notation (addresses 0 to 65535).
+        private const UInt32 HoldingRegRefBase6 = 400001;
     }
 }
